Validation log lines with unusual but legitimate content are misread. If a file path contains an apostrophe, the line is ignored: a document that started and never finished is missing from the hanging list and status map, and a finished one does not advance the latest DocId for its file type. Separately, a single DocId too large for an int makes the latest-id lookup throw, losing every other result. Paths with apostrophes should be read in full by both lookups, and an oversized DocId should only cost its own line. Ordinary lines must read as they do today.

Both lookups depend on recognising a validation line, and each does it with its own regular expression. In both, the quoted path is described as a run of anything but an apostrophe, followed by an apostrophe and then the DocId field. That holds only while no path contains an apostrophe. Windows allows that character in file and folder names, and it is common in ordinary document titles, so the assumption is wrong for legitimate input and not only for damaged logs.

Take the line Validation started: 'C:\AV1\Client's brief.pdf', DocId: 7 and FileType: 'pdf'. Under the present expression the path run stops after C:\AV1\Client, the next apostrophe is taken as the closing quote, and the pattern then wants a comma where the text has an s. The match fails, groups[0].Success is false, and the line is passed over in silence. If that is the only line in the log, the hanging list comes back empty although the document never finished. That is the worst sort of failure here, because an empty list reads as good news.

The other lookup suffers more quietly. Suppose a done line for C:\AV1\plan.pdf carries DocId 6 and is followed by a done line for the apostrophe path with DocId 7, both of type pdf. Today the second line is not recognised, so PDF stays at 6. With the path read properly PDF becomes 7, which is what the comment about later lines overwriting earlier ones promises.

The second weakness sits in the same few lines. The DocId is captured as any run of digits and handed to int.Parse, and the existing comment admits that this throws beyond the int range. With done lines for DocId 12 and then 3000000000, the caller gets an OverflowException instead of the 12 that was already found. It happens for started lines too, because the number is parsed before the status word is looked at. One bad line should not cost the whole answer, so I want that line skipped and the id found so far left in place.

I consider widening the return type to long, but the method hands back a Dictionary<string, int>, and changing that would break whoever consumes it. Clamping to int.MaxValue would invent an id that was never logged. Skipping is the honest choice, and int.TryParse expresses it directly.

For the path, the simplest repair is to let it be any characters up to an apostrophe followed by the DocId field. Left at that, it creates a new problem. If one entry is cut off and a complete one follows on the same line, such as Validation started: 'C:\AV1\a then Validation done: 'C:\AV1\b.pdf', DocId: 6 and FileType: 'pdf', a loose path would begin in the first entry and run through the second. The present expression fails on the first and correctly finds the second. I therefore also forbid the path from running into the start of another entry, so this line still yields a done for C:\AV1\b.pdf.

That makes the expression harder to read, and I do not want it written twice. Both lookups have the same blind spot precisely because the line format is spelled out in each of them. One shared pattern, with one small reader that returns the four fields or null, keeps them in agreement. ValidationEntry stays private, so nothing new becomes part of the public surface.

There is one difference between the two expressions that I have to preserve. The latest-id lookup demands a non-empty FileType, while the status lookup accepts an empty one. The shared pattern accepts both, and the latest-id side checks the length itself. A started line with an empty type therefore still counts for hanging documents, and a done line with an empty type still records no id. The only wrinkle is a line holding two complete entries where the first has an empty type: the latest-id lookup now reads the first and skips it, where it would earlier have moved on to the second. I accept that, since a log line is meant to carry one entry.

I keep the DocId as text in the entry. The status lookup never uses the number, so an oversized id must not make it forget a path; a started line with DocId 3000000000 is read there today and still has to be. Only the lookup that needs an int converts it, and only that lookup drops the line.

For ordinary lines nothing should move. Without an apostrophe in the path, the new pattern stops at the same closing quote and captures the same text. The message that the log filter adds when it finds nothing is still not an entry, so the reader returns null and the loop goes on. The tests call GetLatestProcessedDocumentIdsByType with an AV name and FindHangingDocuments with a log path; both signatures stay as they are, so those calls still compile.

A few comments need attention. The one explaining the group numbers and the one warning that int.Parse throws would both become false, so they give way to ones describing the new behaviour. The header should mention both rules, since they are facts about the log format that the next reader needs, and the summary on the hanging lookup can state that apostrophes survive in the returned paths.

Tests should pin down a started apostrophe path that appears whole in the hanging list, and the same path disappearing once a done line follows. For the latest ids, they should cover the 6 then 7 case and the 12 then 3000000000 case, the latter leaving 12, with a further done line for 13 moving it on. A cut-off entry followed by a complete one on the same line deserves its own test, because that is the case a later simplification of the pattern would most easily break. The latest-id cases probably need a log placed where that lookup expects it, which has to be checked against how the existing test arranges its file.

@@ -3,7 +3,8 @@
  * quoted file path, a DocId and a FileType. One path reads a fixed restart log under local
  * application data, keeps lines whose path starts with a drive letter and the given AV name, and
  * records the last finished DocId per upper-cased file type. The other path replays a given log to
- * find paths started but never reported done. Each call rereads the file.
+ * find paths started but never reported done. Each call rereads the file. A logged path may hold
+ * apostrophes of its own, and a DocId too large for an int is left out of the latest ids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
 {
     public class LogExplorer
     {
+        // The log quotes paths without escaping them, so an apostrophe inside a path looks like
+        // the closing quote. The path therefore ends only at an apostrophe followed by the DocId
+        // field. It also stops short of the start of another entry, so that a cut-off entry does
+        // not swallow a complete one later on the same line.
+        private static readonly Regex ValidationEntryPattern = new Regex(
+            @"Validation (\w*): '((?:(?!', DocId: |Validation \w*: ').)*)'" +
+            @", DocId: ([0-9]+) and FileType: '([^']*)'");
 
-
+        /// <summary>
+        /// Maps each upper-cased file type to the DocId of its last "done" line. A line whose DocId
+        /// does not fit an int is skipped and leaves the id found so far in place.
+        /// </summary>
         public static Dictionary<string, int> GetLatestProcessedDocumentIdsByType(string avName)
         {
             var documentIdsByType = new Dictionary<string, int>();
@@ -30,18 +41,15 @@
                 // Loop through each log entry and extract document ID and type
                 foreach (var line in validationLogs)
                 {
-                    // Group 1 is the status word, group 2 the DocId digits and group 3 the
-                    // non-empty FileType; the placeholder message from GetDocumentValidationLogs
-                    // never matches, so it is skipped.
-                    var match = Regex.Match(line, @"Validation (\w*): '[^']*', DocId: ([0-9]+) and FileType: '([^']+)'");
-
-                    var groups = match.Groups;
-                    if (groups[0].Success)
+                    // The placeholder message from GetDocumentValidationLogs is not an entry, so it
+                    // is skipped, as are entries with an empty FileType.
+                    var entry = ReadValidationEntry(line);
+                    int docId;
+                    // A digit run beyond the int range only costs its own line.
+                    if (entry != null && entry.FileType.Length > 0 && int.TryParse(entry.DocId, out docId))
                     {
-                        string validation = groups[1].Value; //det er det med "started" og "done"
-                        // int.Parse throws when the digit run exceeds the int range.
-                        int docId = int.Parse(groups[2].Value);
-                        string fileType = groups[3].Value;
+                        string validation = entry.Status; //det er det med "started" og "done"
+                        string fileType = entry.FileType;
 
                         // Only finished validations count, and later lines overwrite earlier ones:
                         // "done" DocId 5 type 'pdf' followed by DocId 3 type 'PDF' leaves PDF
@@ -84,6 +92,7 @@
         }
         /// <summary>
         /// Done entries are removed from the status map, so every key left is still marked started.
+        /// Paths are returned as logged, including any apostrophes in them.
         /// </summary>
         public static List<string> FindHangingDocuments(string path)
         {
@@ -101,13 +110,12 @@
             // Loop through each line in the logs
             foreach (var line in readFileVariable)
             {
-                var match = Regex.Match(line, @"Validation (\w*): '([^']*)', DocId: ([0-9]+) and FileType: '([^']*)'");
-
-                var groups = match.Groups;
-                if (groups[0].Success)
+                // The DocId is not used here, so one beyond the int range does not matter.
+                var entry = ReadValidationEntry(line);
+                if (entry != null)
                 {
-                    string validation = groups[1].Value;
-                    string filePath = groups[2].Value;
+                    string validation = entry.Status;
+                    string filePath = entry.FilePath;
 
                     // Replaying in file order means a path started again after being done counts
                     // as hanging; other status words are ignored.
@@ -126,6 +134,33 @@
             return validationStatusByFilePath;
         }
 
+        // Returns null when the line holds no complete validation entry.
+        private static ValidationEntry ReadValidationEntry(string line)
+        {
+            var match = ValidationEntryPattern.Match(line);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return new ValidationEntry
+            {
+                Status = match.Groups[1].Value,
+                FilePath = match.Groups[2].Value,
+                DocId = match.Groups[3].Value,
+                FileType = match.Groups[4].Value
+            };
+        }
+
+        private class ValidationEntry
+        {
+            public string Status { get; set; }
+            public string FilePath { get; set; }
+            // The digits as logged; they may exceed the int range.
+            public string DocId { get; set; }
+            public string FileType { get; set; }
+        }
+
 
     }
 }
